The bool constructor of GDTEQSettings is mostly noise. After allocating the two band arrays, it runs a loop that writes 0.0f into arrays that are already zeroed. The loop stops at index 30, which suggests element 31 is treated differently when it is not. It then spends 66 lines setting every scalar band field to 0.0f, which is already their default. The array length 32 appears as a bare number. This makes the constructor hard to read and invites drift. I'd like it reduced to what it actually does, with behaviour unchanged for every caller.

The bool constructor does three kinds of work. It allocates `_lBand` and `_rBand` as `new float[32]`. It runs a loop from 0 while `l < 31`, writing 0.0f into `LBand[l]` and `RBand[l]`. It sets `_name` to "New EQ Settings". Finally, it assigns 0.0f to each of the 66 scalar backing fields, `_lBand_0` through `_lBand_32` and `_rBand_0` through `_rBand_32`, in left/right pairs. The comments say so themselves: element 31 is "still 0.0f because a new float array starts zeroed", and the 66 writes set fields that are already 0.0f by default.

Only three statements in that body change state in a way that matters: the two array allocations and the name assignment. A fresh float array in .NET is zero-filled. A float instance field is 0.0f before any constructor body runs. The loop and the long run of assignments therefore restate what the runtime already guarantees. They make up roughly ninety percent of the constructor's length.

The loop is also misleading. Its bound is `l < 31`, not `l < 32`, so a reader who trusts the loop would think the last array element is handled specially or forgotten. Only the comment above it explains that element 31 is zero anyway. That is exactly the duplication-driven awkwardness a maintainer would want gone.

The 66 assignments add their own hazards. A few lines use inconsistent spacing (`this._lBand_8= 0.0f;`, `this._rBand_12= 0.0f;`, and so on). Anyone who adds or renumbers a band has to remember to extend this block as well as the fields, the properties and the two mirror functions. The block buys nothing for that effort, because leaving a field out of it changes nothing.

The size 32 is also a bare literal. It appears in both allocations, and several doc comments reason about it: LBand ends at index 31, `lBand_32` and `rBand_32` have no array counterpart, and RBand holds 32 zeroed elements. The rule that the arrays are one shorter than the 33 scalar bands is worth a single name. I want a private constant, `ArrayBandCount`, set to 32 and placed at the top of the class with a short summary saying it is one fewer than the 33 scalar bands. Both allocations will use it, and the comments that mention the array length or its last index can point at it.

The constructor then shrinks to a comment, the two allocations and the name assignment. The comment says that new arrays start zeroed and that the scalar fields already default to 0.0f, so nothing needs clearing. The name line keeps its existing comment that the parameterless constructor leaves Name null. The unused `zero` parameter stays as it is. Its doc says it is never read, and that remains true. Removing it would break `new GDTEQSettings(false)`, which the program uses for the karaoke mixer's `_eqSettings` and for `_currentEq`.

I also considered folding the two mirror functions, `SetLeftfloatoRight` and `SetRightfloatoLeft`, into something shorter, since they are 33 paired assignments each. Without turning the scalar bands into array-backed storage or using reflection, any shared helper would still need the same 33 assignments, only moved around. Array-backed scalars would change how the public properties are stored. If the class is serialized by property name, which it probably is somewhere given the flat property layout, that gets risky. Reflection adds cost and fragility for no gain. The constructor is the one place where whole statements can go without anything else moving, so I keep the change there.

Chaining the bool constructor to the parameterless one with `: this()` is another option the code hints at. The parameterless constructor is empty, so the chain would add nothing. I leave it alone.

Removing the direct field writes makes one doc comment false. The summary on the left backing fields says each field is read and written through its property "except in the bool constructor, which sets the fields directly". After the change no constructor touches those fields, so I rewrite that summary: the fields are 0.0f by default, both constructors rely on that default instead of clearing them, and every read and write goes through the matching `lBand_` property.

The other comments that speak of the array length are still true but lean on the bare 32 or 31. The `_rBand` summary says it "holds 32 zeroed elements after the bool one". I change that to name `ArrayBandCount`. The `lBand_32` summary says LBand from the bool constructor ends at index 31. I add that this is because it holds `ArrayBandCount` elements. The `rBand_32` summary says RBand from the bool constructor has no element of the same index, and I add the length there in the same way. These are the six places the refactor touches: the constant, the constructor body, and four comments. They all serve the same cleanup.

An example shows that nothing observable moves. Take `new GDTEQSettings(false)`. Today `LBand.Length` is 32 and every element is 0.0f: indices 0 to 30 are written by the loop and index 31 is zero from allocation. `RBand` is the same. `Name` is "New EQ Settings". `lBand_5`, `rBand_32` and every other scalar property read 0.0f. With the new constructor, `LBand.Length` is `ArrayBandCount`, which is 32, and every element is 0.0f from allocation. `Name` is still "New EQ Settings", and every scalar property still reads 0.0f because no constructor changed its default. Passing `true` gives the identical object before and after. The parameterless constructor is untouched, so `Name`, `LBand` and `RBand` stay null there.

The callers depend on exactly those facts. The karaoke mixer indexes `_eqSettings.LBand[i]` and `RBand[i]` when building and parsing its band string. The designer loops `for i < eq.LBand.Length` and shows both arrays. The length of 32 and the zero contents are what they read, and both are preserved. The constant is private, so no caller can see it, and no public member changes name, type or behaviour.

For edge cases, I want to be sure nothing relied on the constructor running after a field initializer that set a non-zero value. There are no field initializers in this class, so the zeros come only from the runtime default. If someone later adds an initializer such as `_lBand_3 = 1.0f`, the old constructor would have overwritten it with 0.0f and the new one would not. That is the more natural behaviour, and it is worth a mention in the updated field comment's spirit of relying on the default. Floating-point corner cases such as NaN or negative zero are not involved, since only literal 0.0f was ever written.

A test should pin down the whole observable state of the bool constructor for both argument values. `LBand` and `RBand` should be non-null, of length 32, every element 0.0f including index 31, and distinct array instances. All 66 scalar properties should read 0.0f, and `Name` should be "New EQ Settings". A second test should confirm the parameterless constructor still yields null `Name`, `LBand` and `RBand` with zero scalars. A quick round trip through `SetLeftfloatoRight` on a freshly built object, after setting `lBand_5` to 3.5, should show `rBand_5` as 3.5. That confirms the functions still see the same fields the constructor no longer writes.

@@ -14,6 +14,12 @@
 	public class GDTEQSettings
 	{
 		/// <summary>
+		/// Length of the LBand and RBand arrays that the bool constructor allocates, indices 0 to
+		/// 31; one fewer than the 33 scalar bands per side.
+		/// </summary>
+		private const int ArrayBandCount = 32;
+
+		/// <summary>
 		/// Leaves Name, LBand and RBand null and every scalar band at 0.0f, so callers must assign
 		/// the arrays before indexing them.
 		/// </summary>
@@ -26,92 +32,14 @@
 		/// </summary>
 		public GDTEQSettings(bool zero)
 		{
-			// Both arrays get 32 elements, indices 0 to 31, which is one fewer than the 33 scalar
-			// bands per side.
-			this._lBand = new float[32];
-			this._rBand = new float[32];
-			
-			// The loop covers indices 0 to 30; element 31 is still 0.0f because a new float array
-			// starts zeroed.
-			for (int l = 0;l < 31;l++)
-			{
-				// Writes through the LBand and RBand properties, which here return the arrays
-				// allocated just above.
-				this.LBand[l]=0.0f;
-				this.RBand[l]=0.0f;
-			}
+			// Both arrays get ArrayBandCount elements, indices 0 to 31, which is one fewer than the
+			// 33 scalar bands per side. A new float array starts zeroed and the scalar band fields
+			// already default to 0.0f, so nothing further needs clearing.
+			this._lBand = new float[ArrayBandCount];
+			this._rBand = new float[ArrayBandCount];
 
 			// Default display name; the parameterless constructor leaves Name null instead.
 			this._name = "New EQ Settings";
-			// Sets all 66 scalar fields, indices 0 to 32 on each side, to 0.0f, pairing left and
-			// right for each index and writing the fields directly rather than through the
-			// properties.
-			this._lBand_0 = 0.0f;
-			this._rBand_0 = 0.0f;
-			this._lBand_1 = 0.0f;
-			this._rBand_1 = 0.0f;
-			this._lBand_2 = 0.0f;
-			this._rBand_2 = 0.0f;
-			this._lBand_3 = 0.0f;
-			this._rBand_3 = 0.0f;
-			this._lBand_4 = 0.0f;
-			this._rBand_4 = 0.0f;
-			this._lBand_5 = 0.0f;
-			this._rBand_5 = 0.0f;
-			this._lBand_6 = 0.0f;
-			this._rBand_6 = 0.0f;
-			this._lBand_7 = 0.0f;
-			this._rBand_7 = 0.0f;
-			this._lBand_8= 0.0f;
-			this._rBand_8 = 0.0f;
-			this._lBand_9 = 0.0f;
-			this._rBand_9 = 0.0f;
-			this._lBand_10 = 0.0f;
-			this._rBand_10 = 0.0f;
-			this._lBand_11 = 0.0f;
-			this._rBand_11 = 0.0f;
-			this._lBand_12 = 0.0f;
-			this._rBand_12= 0.0f;
-			this._lBand_13 = 0.0f;
-			this._rBand_13 = 0.0f;
-			this._lBand_14 = 0.0f;
-			this._rBand_14 = 0.0f;
-			this._lBand_15 = 0.0f;
-			this._rBand_15 = 0.0f;
-			this._lBand_16 = 0.0f;
-			this._rBand_16 = 0.0f;
-			this._lBand_17 = 0.0f;
-			this._rBand_17 = 0.0f;
-			this._lBand_18 = 0.0f;
-			this._rBand_18= 0.0f;
-			this._lBand_19 = 0.0f;
-			this._rBand_19 = 0.0f;
-			this._lBand_20 = 0.0f;
-			this._rBand_20 = 0.0f;
-			this._lBand_21 = 0.0f;
-			this._rBand_21 = 0.0f;
-			this._lBand_22 = 0.0f;
-			this._rBand_22 = 0.0f;
-			this._lBand_23 = 0.0f;
-			this._rBand_23 = 0.0f;
-			this._lBand_24 = 0.0f;
-			this._rBand_24= 0.0f;
-			this._lBand_25 = 0.0f;
-			this._rBand_25 = 0.0f;
-			this._lBand_26 = 0.0f;
-			this._rBand_26 = 0.0f;
-			this._lBand_27 = 0.0f;
-			this._rBand_27 = 0.0f;
-			this._lBand_28 = 0.0f;
-			this._rBand_28 = 0.0f;
-			this._lBand_29 = 0.0f;
-			this._rBand_29 = 0.0f;
-			this._lBand_30 = 0.0f;
-			this._rBand_30= 0.0f;
-			this._lBand_31 = 0.0f;
-			this._rBand_31 = 0.0f;
-			this._lBand_32 = 0.0f;
-			this._rBand_32 = 0.0f;
 		}
 
 		#region General
@@ -224,9 +152,9 @@
 
 		#region EQ Left Band Ctrls
 		/// <summary>
-		/// Backing fields for the left scalar bands, 0.0f by default. Each is read and written
-		/// through the matching lBand_ property, except in the bool constructor, which sets the
-		/// fields directly.
+		/// Backing fields for the left scalar bands, 0.0f by default; both constructors rely on
+		/// that default rather than clearing them. Each is read and written through the matching
+		/// lBand_ property.
 		/// </summary>
 		private float _lBand_0;
 		private float _lBand_1;
@@ -459,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// LBand as allocated by the bool constructor ends at index 31, so this band has no array
-		/// element of the same index.
+		/// LBand as allocated by the bool constructor holds ArrayBandCount elements and ends at
+		/// index 31, so this band has no array element of the same index.
 		/// </summary>
 		public float lBand_32
 		{
@@ -487,7 +415,7 @@
 		#region EQ Right Band Ctrls
 		/// <summary>
 		/// Follows the same rules as _lBand: it is null after the parameterless constructor and
-		/// holds 32 zeroed elements after the bool one.
+		/// holds ArrayBandCount zeroed elements after the bool one.
 		/// </summary>
 		private float[] _rBand;
 
@@ -737,7 +665,8 @@
 
 		/// <summary>
 		/// Highest right band; the two functions copy it to and from lBand_32, and RBand as
-		/// allocated by the bool constructor has no element of the same index.
+		/// allocated by the bool constructor, ArrayBandCount elements long, has no element of the
+		/// same index.
 		/// </summary>
 		public float rBand_32
 		{
